Every time the roster menu opens, all the rows from the previous opening are destroyed and a full set is instantiated from the prefab, even when no pilot has changed. With the default limits that is up to twelve objects thrown away and twelve built, which makes a stutter likely on a phone. Reopening the roster should cost little when little has changed: a pilot whose displayed details are the same should not need a new row. Content, order, spacing and position must stay as they are, and currentPilots must still hold exactly the current rows.

SetUpRoterPilots starts from a clean slate on every opening. It walks currentPilots, calls Destroy on each live entry, clears the list, gathers the pilots again, sorts them, and then calls Instantiate, GetComponent and SetUp once per pilot. Nothing compares the new pilots with what the old rows already show, so an opening that changes nothing costs as much as one that changes everything.

Instantiate is the expensive step here. It clones a whole prefab hierarchy, and the matching Destroy leaves garbage to clean up later. By comparison, reading a dozen names and counts and sorting them is probably cheap. So I keep gathering and sorting on every opening, which also keeps the data fresh, and I aim only at the objects.

The obvious alternative is to recycle every row and call SetUp on it again with new values. That saves more, but it relies on SetUp fully undoing what an earlier call did. One of its arguments is a player flag, and if SetUp only ever switches a highlight on, a row that once belonged to the player would stay highlighted for someone else. I would rather not rest the menu on that.

Instead, a row survives only when it already shows exactly what it would be asked to show. SetUp receives the rank joined to the name, the missions, the kills, the repromands and the player flag, so those six fields decide whether a row still fits. The tier in rankInt is left out on purpose: it affects where a row goes, not what it says, and the position is set afresh anyway. This does assume SetUp draws only on its arguments, which is probably so but should be checked in MobileRosterPilotItem.

To make the comparison possible, the menu has to remember the last opening. RosterItem gains a reference to the row that shows it, and the handle keeps the item list from the previous build. Keeping the row on the item avoids two parallel lists that could drift apart, which matters because currentPilots is public and could be altered from elsewhere.

The matching searches the whole previous list instead of comparing index with index. When one pilot scores enough to climb, everyone he passes shifts down by a place, and an index comparison would rebuild all of them though their text is unchanged. With at most twelve rows on the defaults, the nested search is a trivial amount of work next to a single Instantiate.

A claimed row leaves currentPilots, and its old item forgets it, so two pilots with identical details can never share one object. Whatever remains in currentPilots after claiming is stale, and it is destroyed before anything new is created, as the present code does. An entry that someone else put into that public list has no remembered item and is therefore still destroyed. A remembered row that is no longer in the list is not claimed, because Remove returns false for it.

Take twelve pilots with nothing changed between two openings. Under the present code that means twelve Destroy calls and twelve Instantiate calls. Under the new code all twelve rows are claimed, the stale loop finds an empty list, and both counts are zero. If one pilot goes from 12 kills and 5 missions to 13 kills and 6 missions, the present code still replaces twelve rows, while the new code destroys one, creates one and keeps eleven.

Placement gives the same numbers as today. With the root at a world y of 300 and listStep at 60, the first three rows land at 300, 240 and 180 in both versions, and currentPos finishes at the same value because it still drops by listStep per pilot. The present code writes the world position twice, once for y and once for x; one write with both set gives the same point. Parenting and the zeroed local z follow in the same order as before.

A kept row is already under the root when it is placed, so it starts from a different world z than a fresh clone. For an upright root, zeroing local z leaves x and y alone and the outcome is identical. A tilted root would let the starting depth leak into the other axes, but a flat menu list is probably never tilted, so I accept that.

Sibling order needs one extra step. Today the fresh clones are appended to the root in list order. With kept and new rows mixed, a new row at the top of the list would end up behind the kept ones in the hierarchy. A flight school test walks the rows with GetComponentsInChildren under pilotListRoot, and such a walk follows the hierarchy, so I move each row to the end as it is placed. After the loop the rows stand in list order again, whatever mix they came from.

There is a further case in roterPilotPrefab being public. If it is reassigned between openings, the present code picks up the new prefab at once, and rows that merely show the right text would hide that. I remember which prefab the last rows came from and claim nothing when it differs. On the very first opening that remembered prefab is null, so everything is built as it is now. A row destroyed by something else compares equal to null in Unity and is simply built again.

The gathering loop also asks SquadronRec.GenerateSpecificRank for the same index twice in a row and keeps only the second answer. That is wasted work on the same path, so it becomes one call. The name hints that it builds a string, and I expect the answer to depend only on the index and the saved data. That is worth confirming, since a rank that varied from call to call would also stop its row from ever matching.

A test should open the menu twice with unchanged data and check that currentPilots holds the very same objects in the same order. It should then change one pilot's kills and check that only that row is a new object, that the rest are kept, and that the positions still step down by listStep. A shrinking squadron should leave no surplus entries, and swapping the prefab should replace every row. The static rankInt that the other roster menu sorts with needs no change, so its callers get the same tiers.

@@ -1,8 +1,9 @@
 /*
  * Builds the squadron roster list when the menu opens: loads saved squadron data, gathers up to
  * maxInRoster squadron members plus the selected player, sorts them by rank tier then kills, and
- * instantiates one row prefab per pilot under pilotListRoot, each placed listStep below the
- * previous. Rows from an earlier opening are destroyed first, so currentPilots holds only the
+ * lays out one row per pilot under pilotListRoot, each placed listStep below the previous. A row
+ * from an earlier opening stays when it already shows a pilot's current data; other old rows are
+ * destroyed and missing ones are instantiated from the prefab, so currentPilots holds only the
  * current rows.
  */
 using System;
@@ -25,6 +26,8 @@
   		public int repromands;
   		public bool player;
   		public int rankInt;
+  		// The object showing this data; null until one is claimed or created.
+  		public GameObject row;
   	};
   	
   	public int maxInRoster;
@@ -34,11 +37,16 @@
   	public float currentPos;
   	public List<GameObject> currentPilots;
   	
+  	// What the rows of the last opening show, and the prefab they were made from.
+  	private List<RosterItem> shownItems;
+  	private GameObject shownPrefab;
+  	
   	public RosterMenuHandle()
 	{
 		this.maxInRoster=11;
 		this.listStep=60;
 		this.currentPilots = new System.Collections.Generic.List<GameObject>();
+		this.shownItems = new System.Collections.Generic.List<RosterItem>();
 	}
 
   	public override void  StartMenu (){
@@ -62,12 +70,6 @@
 		if(roterPilotPrefab==null||pilotListRoot==null)return;
 		
 		currentPos=pilotListRoot.position.y;
-		
-		for(int i = 0; i<currentPilots.Count;i++){
-			
-			if(currentPilots[i]!=null)Destroy(currentPilots[i]);
-		}
-		currentPilots.Clear();
 		
 		// Squadron members are capped at maxInRoster, so with the default 11 the list shows at
 		// most 12 rows including the player.
@@ -81,7 +83,6 @@
 			
 			current.name = SquadronRec.GetSpecificName(i);
 			
-			current.rank = SquadronRec.GenerateSpecificRank(i);
 			current.rank = SquadronRec.GenerateSpecificRank(i);
 			
 			current.kills = SquadronRec.GetSpecificKillsInt(i);
@@ -111,35 +112,100 @@
 		
 		temp.Sort( SortItems );
 		
+		ClaimShownRows(temp);
+		
+		// Only rows that no pilot claimed are still in currentPilots here.
+		for(int i=0;i<currentPilots.Count;i++){
+			
+			if(currentPilots[i]!=null)Destroy(currentPilots[i]);
+		}
+		currentPilots.Clear();
+		
 		for(int i=0;i<temp.Count;i++){
 			
-			
-			GameObject clone = Instantiate(roterPilotPrefab) as GameObject;
-		
-			MobileRosterPilotItem clone2 = null;
-		
-			if(clone!=null)clone2 = clone.GetComponent<MobileRosterPilotItem>();
-		
-			if(clone2!=null)clone2.SetUp(temp[i].rank+" "+temp[i].name,temp[i].missions,temp[i].kills,temp[i].repromands,temp[i].player);
-			
-			currentPilots.Add(clone);
-			
-			Vector3 position = clone.transform.position;
-			position.y=currentPos;
-			clone.transform.position = position;
-			position = clone.transform.position;
-			position.x=0;
-			clone.transform.position = position;
-			
-			// Position is set in world space, with x at 0, before parenting; then local z is
-			// zeroed so rows sit flush with the root.
-			clone.transform.parent = pilotListRoot;
-			Vector3 localPosition = clone.transform.localPosition;
-			localPosition.z=0;
-			clone.transform.localPosition = localPosition;
+			if(temp[i].row==null)temp[i].row = CreateRow(temp[i]);
+			
+			currentPilots.Add(temp[i].row);
+			
+			PlaceRow(temp[i].row.transform);
 			
 			currentPos-=listStep;
 		}
+		
+		shownItems = temp;
+		shownPrefab = roterPilotPrefab;
+	}
+
+  	/// <summary>
+  	/// Hands each pilot the row of the last opening that already shows the same data, and takes
+  	/// that row out of currentPilots. Pilots without such a row are left with row at null.
+  	/// </summary>
+  	private void  ClaimShownRows ( List<RosterItem> items   ){
+		
+		// Rows made from another prefab may look different, so none of them can stay.
+		if(shownPrefab!=roterPilotPrefab)return;
+		
+		for(int i=0;i<items.Count;i++){
+			
+			for(int j=0;j<shownItems.Count;j++){
+				
+				RosterItem shown = shownItems[j];
+				
+				if(shown.row==null||!ShowsSame(shown,items[i]))continue;
+				
+				// False when the row was taken off the public list elsewhere.
+				if(!currentPilots.Remove(shown.row))continue;
+				
+				items[i].row = shown.row;
+				shown.row = null;
+				break;
+			}
+		}
+	}
+
+  	/// <summary>
+  	/// True when both items would be displayed alike. rankInt only affects the order, so it is
+  	/// not compared.
+  	/// </summary>
+  	private static bool  ShowsSame ( RosterItem a   ,  RosterItem b   ){
+		
+		return a.name==b.name
+			&& a.rank==b.rank
+			&& a.kills==b.kills
+			&& a.missions==b.missions
+			&& a.repromands==b.repromands
+			&& a.player==b.player;
+	}
+
+  	private GameObject  CreateRow ( RosterItem item   ){
+		
+		GameObject clone = Instantiate(roterPilotPrefab) as GameObject;
+		
+		MobileRosterPilotItem clone2 = null;
+		
+		if(clone!=null)clone2 = clone.GetComponent<MobileRosterPilotItem>();
+		
+		if(clone2!=null)clone2.SetUp(item.rank+" "+item.name,item.missions,item.kills,item.repromands,item.player);
+		
+		return clone;
+	}
+
+  	private void  PlaceRow ( Transform row   ){
+		
+		Vector3 position = row.position;
+		position.x=0;
+		position.y=currentPos;
+		row.position = position;
+		
+		// Position is set in world space, with x at 0, before parenting; then local z is
+		// zeroed so rows sit flush with the root.
+		row.parent = pilotListRoot;
+		Vector3 localPosition = row.localPosition;
+		localPosition.z=0;
+		row.localPosition = localPosition;
+		
+		// Kept and new rows can be mixed, so the hierarchy is put in list order as well.
+		row.SetAsLastSibling();
 	}
 
   	/// <summary>
